Links with schemes the browser does not handle itself, such as a chat or meeting app link, bring up the "Open External Application" prompt every single time. A page that fires several such links, or a user who clicks the same kind of link again and again, has to answer the same question each time. The certificate prompt already remembers answers until the client closes. The external-launch prompt should do the same, per scheme, for the life of the handler. "Open" should then launch later links of that scheme without asking, "Do Not Open" should silently refuse them, and "Cancel" should remember nothing.

Today `OnBeforeBrowse` sorts a URL by the lowercased text that `GetScheme` returns. Denied schemes are cancelled. Standard and browser schemes go to the base handler. Anything else that survives the `Uri.TryCreate` and scheme-name checks gets a Task that runs `ExternalLaunchPrompt(uri)`, and the navigation itself is cancelled. `ExternalLaunchPrompt` is static and keeps no state. It builds the message, shows the three-button box, and launches the link with `UseShellExecute` only when the answer is `DialogResult.Yes`. Nothing about the answer survives, so the next link of the same scheme raises the same box again.

`AcceptCertPrompt`, in the same class, already solves the same kind of problem for certificates. It keeps `deniedCerts` and `allowedCerts`, checks them before prompting, stores Yes as allowed and No as denied, lets Cancel fall through without recording anything, and tells the user in the message that the choice persists until the Client is closed. The external-launch prompt has no such memory, and that gap is what makes repeated links tiresome. I want the two prompts to behave alike so the user meets one rule.

The key should be the scheme, not the full link. Each link usually carries different query text, so remembering whole URIs would almost never produce a match, and the user's real question is "may this page hand links to that application". I already have a good key. The `scheme` local in `OnBeforeBrowse` is the lowercased colon-split text, and the guard just before the Task ensures it equals `uri.Scheme` ignoring case. So "SLACK://open" and "slack://team" both map to "slack" and share one answer. I pass that string into the prompt together with the `Uri`. I do not derive it again inside, so the key is the same text that was checked against `DeniedSchemes`, `StandardSchemes` and `BrowserSchemes`.

Since the answers must live as long as the handler, as the certificate answers do, `ExternalLaunchPrompt` becomes an instance method with two instance sets beside it. The call site inside the Task lambda works the same for an instance method, and `new CustomRequestHandler()` is still how each browser control builds the handler when none is passed in, so every such browser gets its own memory. That matches how the certificate memory is scoped.

I keep all the checks on the Task rather than short-circuiting in `OnBeforeBrowse`. The navigation is cancelled either way, so answering a remembered "Do Not Open" earlier gains nothing visible. Keeping the lookup next to the prompt mirrors `AcceptCertPrompt` and keeps `OnBeforeBrowse` unchanged apart from passing the scheme. A remembered "Open" also still launches off the CEF callback thread, which matters because `Process.Start` with shell execution can be slow.

One thing I do not copy from the certificate code is touching the sets without a lock. Each unknown-scheme link starts its own Task, so two Tasks can run at once. `HashSet<string>` is not safe for a write running alongside another read or write. A small private lock object around the lookups and the two `Add` calls costs nothing and avoids corrupting the set. I take the lock only around set access, never around the message box, so one open prompt does not block lookups for other schemes.

If both sets hold a scheme, deny wins, as the certificate code documents for its keys. A scheme can land in both only if two prompts for it are open at once and the user answers them differently. Denying in that case is the conservative choice.

That race also means a burst of links of a new scheme can still raise more than one box before the first answer is stored. I accept that. Serialising prompts per scheme would need queuing or waiting machinery that is far larger than this feature. After any box is answered with Open or Do Not Open, later links stop prompting.

Cancel stays as it is in spirit. It does nothing and records nothing, so the next link of that scheme prompts again, exactly as the certificate prompt treats Cancel. The summary over `ExternalLaunchPrompt` currently says only Open launches and the other two answers do nothing. That is no longer the whole story, so I rewrite it to cover the remembered behaviour. I also add a line to the message itself so the user knows the choice sticks, phrased like the certificate prompt's persistence line and naming the scheme.

The launch call now happens in two places, the remembered-allowed path and the Yes answer. I move it into a small private static helper and keep the existing comment about `UseShellExecute` with it, so the reason for that flag stays next to the call.

Several comments become inaccurate and need mending. The class summary says the handler asks before any external launch. That is no longer true once a scheme has been allowed, so it should say it asks before the first launch per scheme and remembers the answer. The comment after the Task start says any launch happens only through the prompt. I reword it to say the launch happens on that Task, after the prompt or from an earlier Open answer. The comment in `OnProtocolExecution` says unknown schemes reach the OS only through the prompt in `OnBeforeBrowse`. I adjust it the same way. The code in `OnProtocolExecution` stays as it is.

Two examples. Take "slack://open?team=1" followed by "slack://open?team=2". Today each raises the box. If the user picks Open both times, each launches. With the new lines the first raises the box and Open stores "slack" as allowed and launches it. The second Task finds "slack" in the allowed set and launches without any box. Now take "zoommtg:join?x=1", answered with Do Not Open, and then "ZOOMMTG:join?x=2". Today the second link prompts again. With the new lines `GetScheme` gives "zoommtg" for both, the first answer stores it as denied, and the second Task returns without showing anything. In-browser navigation is cancelled in both cases, today and after.

Callers notice nothing at the construction or API level. The handler's public overrides keep their signatures, and the navigation cases exercised so far, mailto and dummy going through `OnBeforeBrowse` and about:blank through `OnProtocolExecution`, never reach the prompt, so they return what they return now. A test worth adding would invoke the prompt path with a fake answer, which probably needs a seam around `MessageBoxForm` that does not exist yet. It should pin down that a Yes answer suppresses the second prompt and launches, that No suppresses it and launches nothing, that Cancel leaves the next link prompting, that differently cased schemes share one answer, and that a fresh handler instance starts with empty memory.

I leave `GetScheme`, the scheme sets and all certificate code alone. The feature rests only on the existing scheme text and mirrors the existing certificate pattern.

@@ -9,9 +9,10 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Filters navigation by URL scheme and asks the user before any external launch or any
-    /// certificate-error override. Every scheme check uses GetScheme's lowercased text, because the
-    /// sets below compare case-sensitively.
+    /// Filters navigation by URL scheme and asks the user before the first external launch of each
+    /// unknown scheme or any certificate-error override, remembering Open and Do Not Open answers per
+    /// scheme. Every scheme check uses GetScheme's lowercased text, because the sets below compare
+    /// case-sensitively.
     /// </summary>
     internal sealed class CustomRequestHandler : DefaultRequestHandler
     {
@@ -100,22 +101,56 @@
             }
 
             // Do this on a separate thread so the prompt does not block the calling thread.
-            new System.Threading.Tasks.Task(() => ExternalLaunchPrompt(uri)).Start();
+            new System.Threading.Tasks.Task(() => ExternalLaunchPrompt(uri, scheme)).Start();
             // In-browser navigation to an unknown scheme is always cancelled. Any launch happens
-            // only through the prompt, which runs on a Task so this callback returns before the
-            // user answers.
+            // only on that Task, after the prompt or from an earlier "Open" answer for the same
+            // scheme, so this callback returns before the user answers.
             return true;
         }
 
         /// <summary>
-        /// Only the "Open" answer (Yes) launches the link. "Do Not Open" and "Cancel" do nothing.
-        /// </summary>
-        private static void ExternalLaunchPrompt(Uri uri)
-        {
+        /// External-launch answers, keyed by the lowercased scheme and kept as long as this handler
+        /// instance. A scheme in deniedExternalSchemes wins over allowedExternalSchemes. Prompts run
+        /// on separate Tasks, so every access goes through externalSchemesLock.
+        /// </summary>
+        private readonly HashSet<string> deniedExternalSchemes = new HashSet<string>();
+        private readonly HashSet<string> allowedExternalSchemes = new HashSet<string>();
+        private readonly object externalSchemesLock = new object();
+
+        /// <summary>
+        /// "Open" (Yes) launches the link and remembers the scheme as allowed, so later links of that
+        /// scheme launch without prompting. "Do Not Open" (No) remembers the scheme as denied, so
+        /// later links of that scheme are dropped silently. "Cancel" does nothing and remembers
+        /// nothing, so the next link of that scheme prompts again.
+        /// </summary>
+        private void ExternalLaunchPrompt(Uri uri, string scheme)
+        {
+            // Check previous user responses before prompting again
+            bool denied, allowed;
+            lock (externalSchemesLock)
+            {
+                denied = deniedExternalSchemes.Contains(scheme);
+                allowed = allowedExternalSchemes.Contains(scheme);
+            }
+
+            if (denied)
+            {
+                // We already refused this scheme, don't bother prompting again.
+                return;
+            }
+            else if (allowed)
+            {
+                // We already allow this scheme, launch without prompting again.
+                LaunchExternal(uri);
+                return;
+            }
+
             StringBuilder message = new StringBuilder();
             message.AppendLine("This page wants to open an external application to handle the following link. Would you like to open it?");
             message.AppendLine();
             message.AppendLine($"Link: {uri.AbsoluteUri}");
+            message.AppendLine();
+            message.AppendLine($"Your choice to open or not open will persist for all '{scheme}:' links until the Client is closed.");
 
             List<Button> buttons = new List<Button>();
             buttons.Add(MessageBoxForm.MakeButton("Open", DialogResult.Yes, true, null));
@@ -123,12 +158,26 @@
             buttons.Add(MessageBoxForm.MakeButton("Cancel", DialogResult.Cancel, false, "CancelButton"));
             var result = MessageBoxForm.ShowMessageBox(message.ToString(), "Open External Application", buttons, 1, System.Drawing.SystemIcons.Question.ToBitmap());
 
-            if (result == DialogResult.Yes)
-            {
-                // UseShellExecute hands the URI to whatever the system has registered for its
-                // scheme. Without it, the string would be treated as an executable path.
-                Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
-            }
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    lock (externalSchemesLock) allowedExternalSchemes.Add(scheme);
+                    LaunchExternal(uri);
+                    break;
+                case DialogResult.No:
+                    lock (externalSchemesLock) deniedExternalSchemes.Add(scheme);
+                    break;
+                default:
+                    // Cancel remembers nothing, so the next link of this scheme prompts again.
+                    break;
+            }
+        }
+
+        private static void LaunchExternal(Uri uri)
+        {
+            // UseShellExecute hands the URI to whatever the system has registered for its
+            // scheme. Without it, the string would be treated as an executable path.
+            Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
         }
 
         /// <summary>
@@ -256,7 +305,8 @@
         public override bool OnProtocolExecution(IWebBrowser browserControl, IBrowser browser, string url)
         {
             // Returning false keeps CEF from passing the URL to an OS protocol handler. Unknown
-            // schemes reach the OS only through the prompt in OnBeforeBrowse.
+            // schemes reach the OS only through OnBeforeBrowse, after the prompt or from an
+            // earlier "Open" answer for the same scheme.
             if (!BrowserSchemes.Contains(GetScheme(url)))
             {
                 // Some other scheme that is not handled by the application or browser
